The browse folders ribbon group lets the user take media from project files or from an external CF card, and it can also be in a state where neither is chosen. That state is awkward to work with today. Anything that depends on a source being chosen has to watch both flags and combine them, and returning to no choice means switching off each flag separately. The group should say directly whether a source is chosen, announce this only when the answer really changes, and let the choice be dropped in one step. Selecting and switching sources must keep working as now.

The group keeps its choice in two booleans, UseProjectFilesAsSource and UseExternalCFcardAsSource. When one becomes true its setter sets the other to false, so they behave like a radio pair. Unlike a strict radio pair, though, setting one to false leaves the other alone, and the comment in the project files setter says outright that both can be false. No source chosen is therefore a legitimate state, and also the starting one, since both fields are plain booleans with no initial value.

Nothing in the class names that state. A consumer that wants to enable something only once a source is chosen has to listen to both flags and combine them itself. During a switch it hears two notifications, one per flag, although the answer to its question has not moved. Getting back to the empty state is similarly indirect: the caller either finds out which flag is set or writes false to both, relying on knowledge of how the pair works that belongs in this class.

I want one read-only boolean, HasSelectedSource, and one method, ClearSource. The boolean follows the shape of IsProjectFilesEditable: a backing field, a public getter and a private setter that returns early on an unchanged value and otherwise raises the property change. That early return is what makes a switch silent for this property, so I don't need any special handling of switching in the flag setters.

The main alternative is a getter that computes the answer from the two fields. It could never be stale, but each flag setter would then have to remember the answer from before its assignment in order to know whether to raise anything, or else raise on every change and bring back the noise I want to avoid. Storing the value and refreshing it through a small helper keeps that comparison in one place. Another option is a single enum for the source, but the two flags are public and probably bound from a view, so replacing them is a larger step than this need justifies.

Where the refresh happens matters. I put it after the other flag has been cleared and just before the setter raises its own flag's change. A handler of UseProjectFilesAsSource then reads a HasSelectedSource that already agrees with the flags, and a handler of HasSelectedSource sees flags that are already settled. Refreshing after the flag's notification would leave a short window in which a handler reads the new flag beside the old answer.

Take an empty group where UseProjectFilesAsSource is set to true. At present UpdateValue receives true with the project files text, the card flag is asked to go false and already is, and the change of UseProjectFilesAsSource is raised. With the new code the same happens, except that HasSelectedSource goes from false to true and raises its change just before the flag does.

Now take a group with the card chosen, and set UseProjectFilesAsSource to true. The project files field is already true when the card setter runs with false. The refresh inside that nested setter therefore computes true or false, which is true, finds the stored value already true and stays quiet. The outer refresh finds the same. Both flags still raise their changes, the card first and project files second, as they do now, and there is no momentary false in between.

ClearSource simply assigns false to both flags through their public setters. At most one of them is true between calls, and a setter ignores an unchanged value, so only the active source does any work. Going through the setters rather than the fields matters, because the project files setter passes its new value to UpdateValue, and the card setter does the same in its own way; writing the fields directly would skip that. With project files chosen, clearing passes false to UpdateValue once, moves HasSelectedSource to false and then raises the flag. On an empty group it does nothing at all.

For existing callers the flags keep their names, their values and the order of their own notifications. The one thing they can notice is an additional property change for HasSelectedSource when the group goes from no source to some source or back. A listener that reacts to every property name without looking at it would run once more in those cases, which seems harmless but deserves a check.

Tests should pin down four things: HasSelectedSource is false on a new instance; choosing either source raises it exactly once with true; switching in either direction raises both flags but not HasSelectedSource; and ClearSource leaves both flags false, raising HasSelectedSource once if a source was chosen and nothing if none was. A handler on a flag that reads HasSelectedSource is also worth covering, since that guards the ordering.

@@ -3,7 +3,8 @@
  * files or an external CF card. The two source flags act as a radio pair, because each setter
  * clears the other when it becomes true. Each change to a source flag is passed to UpdateValue
  * with a display text before the property change is raised. The target service and terminal are
- * resolved from the service container on each access.
+ * resolved from the service container on each access. HasSelectedSource tells whether either of
+ * the two sources is chosen, and ClearSource drops the choice.
  */
 namespace Peldevio.ApplicationFramework.Controls.Ribbon.Context.ViewModels.Media
 {
@@ -25,6 +26,7 @@
 
         private bool useProjectFilesAsSource;
         private bool useExternalCFcardAsSource;
+        private bool hasSelectedSource;
         private bool isProjectFilesEditable;
         private bool isExternalCFcardSupported;
 
@@ -80,6 +82,9 @@
                     this.UseExternalCFcardAsSource = false;
                 }
 
+                // HasSelectedSource is refreshed before the notification, so that a handler of
+                // this flag already reads the matching value.
+                this.UpdateHasSelectedSource();
                 this.FirePropertyChanged(() => this.UseProjectFilesAsSource);
             }
         }
@@ -111,7 +116,32 @@
                     this.UseProjectFilesAsSource = false;
                 }
 
+                this.UpdateHasSelectedSource();
                 this.FirePropertyChanged(() => this.UseExternalCFcardAsSource);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether either of the two sources is selected.
+        /// </summary>
+        public bool HasSelectedSource
+        {
+            get
+            {
+                return this.hasSelectedSource;
+            }
+
+            private set
+            {
+                // Switching from one source to the other keeps the value true, so a switch raises
+                // no notification here.
+                if (this.hasSelectedSource == value)
+                {
+                    return;
+                }
+
+                this.hasSelectedSource = value;
+                this.FirePropertyChanged(() => this.HasSelectedSource);
             }
         }
 
@@ -177,5 +207,31 @@
         /// </summary>
         private ITerminal Terminal => this.TargetService == null || this.TargetService.CurrentTargetInfo == null ? null : this.TargetService.CurrentTargetInfo.TerminalDescription.CastTo<ITerminal>();
         #endregion
+
+        #region Public Methods and Operators
+
+        /// <summary>
+        /// Clears the selected source, so that neither project files nor the CF card is used.
+        /// </summary>
+        public void ClearSource()
+        {
+            // The setters ignore an unchanged value, so only the active source is updated.
+            this.UseProjectFilesAsSource = false;
+            this.UseExternalCFcardAsSource = false;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Brings HasSelectedSource in line with the two source flags.
+        /// </summary>
+        private void UpdateHasSelectedSource()
+        {
+            this.HasSelectedSource = this.useProjectFilesAsSource || this.useExternalCFcardAsSource;
+        }
+
+        #endregion
     }
 }
